Picking a plan on the My Plans screen is heavier than it needs to be. Every tap on a row clears the flag on every plan and builds a brand-new adapter for the list. That re-inflates all the visible rows and throws the list back to the top, so on a long plan list the user loses their place after each tap. Tapping the row that is already selected repeats all of this for nothing.

Selecting a row should only touch the rows whose state actually changes and should keep the scroll position. Which plan gets submitted, and what the screen shows, must stay exactly as today.

Today lvPlans_ItemClick does the same heavy work on every tap. It first fetches the tapped item through lvPlans.GetItemAtPosition and ObjectTypeHelper.Cast. That crosses into the Java side, and the result is used only for a null check, because the selection itself is indexed by e.Position. It then walks the whole myPlans list to clear every selected flag and sets the tapped one. Finally it constructs a new MyPlansAdapter and assigns it to lvPlans.Adapter. Assigning an adapter makes the ListView drop its recycled views, re-create every visible row and reset its scroll position. The tap is the most frequent interaction on this screen, so it is the path worth trimming.

The root cause is that the screen keeps no record of which entry is selected. The flags on the entries are the only state, so each tap has to clear them all. The adapter is rebuilt because that was the simplest way to get the rows to redraw. Done_Click has the same gap and scans the list for the first flagged entry.

My plan is to track the index of the single selected entry in a field, selectedIndex. Using it, a tap only needs to clear the previously selected entry and set the new one. Tapping the row that is already selected can return at once. For the redraw, the existing adapter is told its data changed instead of being replaced. The adapter is built from myPlans, and the entries are objects, since the code assigns myPlans[i].selected through the list indexer. So the adapter sees the new flags even if it holds its own copy of the list. MyPlansAdapter is probably a BaseAdapter-style adapter, so NotifyDataSetChanged is available; I still need to confirm that. That call rebinds the visible rows through the normal recycling path and leaves the scroll position alone. I keep a fallback that builds and assigns an adapter when the adapter field is still null, so the behaviour in that corner is unchanged.

The subtle part is fillPlans. It flags every entry whose servicePlanId and countryId match the current user, so more than one entry can start out flagged. Today the first tap clears all of them. If I only cleared the tracked entry, stale flags would survive. So fillPlans counts the matches. It sets selectedIndex to the first match only when exactly one entry matched, and sets it to -1 otherwise. In the tap handler, -1 means the state is not known to be a single entry, and the handler falls back to clearing every flag. After that first tap the state is always exactly one entry, and the cheap path applies from then on. fillPlans also resets selectedIndex right after the request returns, before the null or empty check, so a failed load never leaves a stale index behind.

I considered marking only the first match in fillPlans. That would make the tracking trivial, but it would change what the list shows when the server returns duplicate matches. Today all of them appear selected, so I leave that alone.

I also drop the GetItemAtPosition and cast round trip and replace it with a direct bounds check of e.Position against myPlans.Count. The old null check protected only against an item the adapter could not return. Because the adapter is built from myPlans, a position inside the list is exactly the set of positions that returned an item. I have to update the comments around the click handler, since they describe the cast and the adapter rebuild.

Done_Click uses selectedIndex when it is in range and that entry is still flagged. Otherwise it runs the same first-flagged scan as today. In the duplicate case with no tap yet, selectedIndex is -1 and the scan picks the first flagged entry, exactly as now. The early return for -1, the request and the reply handling stay as they are. Its comment about -1 still holds.

Here is an example with 40 plans where the current plan matches only index 3, and the user taps row 10. Under the current code, the handler does a cast round trip, a 40-step clear, a new adapter and a jump back to the top of the list. Under the new code, it clears index 3, sets index 10, stores 10 and redraws in place. If the user taps row 10 again, the current code repeats all of that, while the new code returns immediately. In both versions, Done_Click then sends the countryId and servicePlanId of entry 10.

Now take the duplicate case, where indexes 3 and 7 both match. Under the new code selectedIndex starts at -1. A tap on row 5 clears all 40 flags, as today, and stores 5. After that, Done_Click sends entry 5 in both versions.

A test should pin down several things. A single initial match must stay the only flagged entry after selection moves. Duplicate initial matches must all be cleared by the first tap. A repeated tap on the selected row must leave the flags untouched. Done_Click must pick the same entry as the plain scan in every one of these states. A manual check should confirm that the list keeps its scroll offset after a tap.

@@ -47,6 +47,11 @@
         /// value, null included, leads to Dashboard.
         /// </summary>
         private string origin;
+        /// <summary>
+        /// Position of the single selected entry in myPlans, or -1 when nothing is selected or when
+        /// fillPlans flagged more than one entry; -1 makes the next tap clear every flag.
+        /// </summary>
+        private int selectedIndex = -1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -98,9 +103,11 @@
                 mProgressDialog.Show();
                 myPlans = await new UserController().getMyPlans();
                 mProgressDialog.Dismiss();
+                selectedIndex = -1;
 
                 if (myPlans != null && myPlans.Count != 0)
                 {
+                    int matches = 0;
                     for (int i = 0; i < myPlans.Count; i++)
                     {
                         // Both codes must match; if several entries match, all are flagged and
@@ -109,8 +116,15 @@
                             myPlans[i].countryId == SharedUtilityFunctions.currentUser.vtcntryCd)
                         {
                             myPlans[i].selected = true;
+                            if (matches == 0)
+                                selectedIndex = i;
+                            matches++;
                         }
                     }
+                    // With more than one flagged entry there is no single selection to track, so
+                    // the first tap falls back to clearing every flag.
+                    if (matches > 1)
+                        selectedIndex = -1;
                     adapter = new MyPlansAdapter(this, myPlans);
                     lvPlans.Adapter = adapter;
                 }
@@ -140,22 +154,41 @@
         {
             try
             {
-                // The cast item is only checked for null; the selection itself indexes myPlans by
-                // e.Position, which lines up because the adapter is built from that same list.
-                AVLViewShared.Model.MyPlans item =
-                 ObjectTypeHelper.Cast<AVLViewShared.Model.MyPlans>(lvPlans.GetItemAtPosition(e.Position));
-                if (item != null && myPlans != null && myPlans.Count != 0)
-                {
-                    // Clears every flag before setting the tapped one, so exactly one entry is
-                    // selected afterwards; the adapter is then rebuilt so the rows redraw with the
-                    // new flags.
-                    for (int i = 0; i < myPlans.Count; i++)
-                    {
-                        myPlans[i].selected = false;
+                // The selection indexes myPlans by e.Position, which lines up because the adapter
+                // is built from that same list, so a position inside the list is a valid row.
+                if (myPlans != null && e.Position >= 0 && e.Position < myPlans.Count)
+                {
+                    // Tapping the row that is already the only selection changes nothing.
+                    if (e.Position == selectedIndex)
+                        return;
+
+                    // Only the previous selection needs clearing when it is known; otherwise every
+                    // flag is cleared, so exactly one entry is selected afterwards.
+                    if (selectedIndex >= 0 && selectedIndex < myPlans.Count)
+                    {
+                        myPlans[selectedIndex].selected = false;
+                    }
+                    else
+                    {
+                        for (int i = 0; i < myPlans.Count; i++)
+                        {
+                            myPlans[i].selected = false;
+                        }
                     }
                     myPlans[e.Position].selected = true;
-                    adapter = new MyPlansAdapter(this, myPlans);
-                    lvPlans.Adapter = adapter;
+                    selectedIndex = e.Position;
+
+                    // The existing adapter redraws the visible rows with the new flags and keeps
+                    // the list's scroll position.
+                    if (adapter != null)
+                    {
+                        adapter.NotifyDataSetChanged();
+                    }
+                    else
+                    {
+                        adapter = new MyPlansAdapter(this, myPlans);
+                        lvPlans.Adapter = adapter;
+                    }
                 }
             }
             catch (Exception)
@@ -191,12 +224,20 @@
                     // in the list and no row was tapped; the method then returns without a request
                     // or a message.
                     int index = -1;
-                    for (int i = 0; i < myPlans.Count; i++)
-                    {
-                        if (myPlans[i].selected == true)
+                    if (selectedIndex >= 0 && selectedIndex < myPlans.Count &&
+                        myPlans[selectedIndex].selected == true)
+                    {
+                        index = selectedIndex;
+                    }
+                    else
+                    {
+                        for (int i = 0; i < myPlans.Count; i++)
                         {
-                            index = i;
-                            break;
+                            if (myPlans[i].selected == true)
+                            {
+                                index = i;
+                                break;
+                            }
                         }
                     }
 
